Protocol script projects can only be compiled one at a time, so after a fresh checkout or a change that touches several scripts, someone has to compile every project separately. We want one call that compiles every project in the script folder and reports, per project, whether it succeeded or what went wrong. One failing project must not stop the others. Folders that end up with the same project name should be reported, not compiled over each other. Compiling a project must also clear only the output carrying exactly its own name, because today it removes the output of projects whose names merely start the same way.

The existing entry point takes one project name and one path and returns a string, and its last branch returns an empty string. There is already a way to list all projects, since GetAllInitProject walks the script folder and yields an InitDirInfo with Path and ProjName for each subfolder. What is missing is the step that joins the two. The script editor and the protocol config viewer each compile a single project through ProtocolInitCollection.Instance, so anybody who wants all of them built has to repeat that by hand.

The obvious approach is a loop over the listing that calls Compile for each item. That is nearly what I want, but the cleanup inside Compile gets in the way. Before compiling, it goes through the files in Temp and selects every one whose name without extension satisfies name.StartsWith(projName). That is a prefix test, and the output files are named after the project, so it also hits the output of any project with a longer name that begins the same way.

Take Temp holding Proj.dll, Proj.pdb, Proj2.dll and Proj2.pdb, and compile Proj. The names without extension are Proj, Proj, Proj2 and Proj2, and all four start with Proj, so all four are selected for deletion. With an equality test only the first two match, and Proj2 keeps its dll and pdb. This matters for a single compile already, because Proj2 loses its output although nobody asked for it to be rebuilt.

In a batch it can be worse, because a project just reported as successful can lose its dll a moment later. The project name is the folder name without anything after its last dot, so folders Alpha-Test and Alpha.v2 yield the names Alpha-Test and Alpha. If Alpha-Test is listed first, its dll is built, and then compiling Alpha removes it, since Alpha-Test starts with Alpha. The result list would say success for both while only one dll is left. I also do not want to lean on the order in which the directory listing returns folders, as the platform does not guarantee one.

I considered leaving the prefix test alone and clearing Temp once at the start of the batch instead. That would need a second route through Compile that skips its own cleanup, and the single compile would still wipe its neighbours. Comparing the whole name is smaller and settles both cases. The compiler output for a project is a dll and a pdb named after it, so name == projName still covers everything that has to go before a rebuild. The set of files cleared is always a subset of what is cleared today. A leftover with a longer name, such as Proj_old.dll, now stays where it is, which I accept because nothing about it says that it belongs to Proj.

The same name rule raises a second problem that equality cannot solve. Folders Alpha.v1 and Alpha.v2 both yield Alpha, so both would write the same Alpha.dll, and whichever came second would silently win. A batch cannot know which of them is meant. I prefer to refuse both and give each an error that names all the folders involved. Someone can still compile one of them on purpose through the single call, which gains no such check. Any existing Alpha.dll is left alone by the batch, because Compile is never reached for that name.

For the clash check I compare names without regard to case. The application builds its paths with backslashes and is evidently meant for Windows, where alpha.dll and Alpha.dll are normally the same file. The cleanup test stays case sensitive. The present StartsWith call does not ignore case either, and I have no reason to start removing files that the single compile leaves alone today.

For the return value I considered a dictionary from project name to error text, which would be the shortest option. It breaks down on exactly the clash case, because two folders share one key. A small result class with ProjName, Path, Error and a derived Success keeps one entry per folder and stays in listing order. Success is simply an empty Error, which follows the convention of Compile, so the two cannot disagree.

A compile error comes back as text and goes straight into the result. An exception is different, because without handling it would end the loop and the remaining projects would never be tried. Disposing an earlier loader or reading a script folder can probably throw. I catch per project and record the exception type together with its message. Including the type guarantees that the text is never empty, so an exception with a blank message cannot pass for a success. Failing to list the script folder at all still throws to the caller, since there is then no project to attach an error to.

CompileAll is an extension method on the collection in the same helper class as Compile, so it is used the same way and is meant for the same shared instance. Every project whose name is not shared goes through Compile unchanged, which means the previous loader of an existing entity is disposed for each of them. A caller should therefore expect the batch to affect running protocols just as individual compiles do, only for all of those projects at once. Whether the viewer needs to reload anything after a batch still has to be checked when a button is wired to it.

Existing callers are unaffected in signature and return value. GetAllInitProject returns the same items as before, and I only extend its comment to say that names can coincide. The summary at the top of the file gets a sentence on the batch, and the comment above the cleanup loop has to change because it describes the prefix behaviour and its Proj2 side effect.

A test should place Proj.dll and Proj2.dll in Temp, compile Proj, and check that Proj2.dll is still there. For the batch, one valid project and one with a syntax error should give two results, with Success true for the first and the compiler text in Error for the second, in whichever order they are listed. Folders Alpha.v1 and Alpha.v2 should give two failures that mention both paths and leave an existing Alpha.dll untouched. An empty script folder should give an empty list.

@@ -5,6 +5,8 @@
  * ProtocolInitHelper.Compile reuses or creates the entity for a project and disposes its previous
  * loader. It then deletes that project's old files from the Temp folder and compiles the script
  * into a dll and pdb named after the project.
+ * ProtocolInitHelper.CompileAll does this for every project in the script folder and returns one
+ * result per folder; a failing project does not stop the remaining ones.
  */
 using Newtonsoft.Json.Linq;
 using BradeZo.Model.Commu;
@@ -148,12 +150,39 @@
             foreach (var path in subDir)
             {
                 // The project name is the folder name without anything after its last dot; for
-                // example, a folder named Alpha.v2 yields Alpha.
+                // example, a folder named Alpha.v2 yields Alpha. Several folders can therefore share
+                // one project name; CompileAll reports those instead of compiling them.
                 string projName = System.IO.Path.GetFileNameWithoutExtension(path);
                 infos.Add(new InitDirInfo() { Path = path, ProjName = projName });
             }
             return infos;
         }
+    }
+
+    /// <summary>
+    /// 批量编译时单个项目的结果
+    /// </summary>
+    public class ProtocolCompileResult
+    {
+        /// <summary>
+        /// 项目名称
+        /// </summary>
+        public string ProjName { get; set; } = "";
+
+        /// <summary>
+        /// 脚本目录
+        /// </summary>
+        public string Path { get; set; } = "";
+
+        /// <summary>
+        /// 错误信息,空字符串表示编译成功
+        /// </summary>
+        public string Error { get; set; } = "";
+
+        /// <summary>
+        /// 是否编译成功
+        /// </summary>
+        public bool Success => Error == "";
     }
 
     /// <summary>
@@ -184,13 +213,13 @@
 
             ///先清除掉上次生成的中间dll文件,否则会占用文件而导致编译报错
             var files = Directory.GetFiles(GetApplicationDirectory() + "\\Temp", "*.*", SearchOption.TopDirectoryOnly);
-            // Temp files are matched by name prefix, so for project Proj this also deletes
-            // Proj2.dll. A file that cannot be deleted is left in place, and compilation still
-            // proceeds.
+            // Temp files are matched by their whole name without extension, so for project Proj
+            // the output of Proj2 is kept. A file that cannot be deleted is left in place, and
+            // compilation still proceeds.
             foreach (var file in files)
             {
                 string name = Path.GetFileNameWithoutExtension(file);
-                if (name.StartsWith(projName))
+                if (name == projName)
                 {
                     try
                     {
@@ -220,5 +249,40 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 编译脚本目录下的所有协议项目
+        /// </summary>
+        /// <param name="collection">协议集合</param>
+        /// <returns>每个项目目录对应一条结果</returns>
+        public static List<ProtocolCompileResult> CompileAll(this ProtocolInitCollection collection)
+        {
+            List<ProtocolCompileResult> results = new List<ProtocolCompileResult>();
+            var projects = ProtocolInitCollection.GetAllInitProject();
+            foreach (var project in projects)
+            {
+                var result = new ProtocolCompileResult() { ProjName = project.ProjName, Path = project.Path };
+                results.Add(result);
+                // Folders that share a project name would overwrite each other's dll, so none of
+                // them is compiled. Case is ignored because the names end up as file names.
+                var sameName = projects.Where(x => string.Equals(x.ProjName, project.ProjName, StringComparison.OrdinalIgnoreCase)).ToList();
+                if (sameName.Count > 1)
+                {
+                    string folders = string.Join(", ", sameName.Select(x => x.Path));
+                    result.Error = $"项目名称重复,未编译: {folders}";
+                    continue;
+                }
+                try
+                {
+                    result.Error = collection.Compile(project.ProjName, project.Path);
+                }
+                catch (Exception e)
+                {
+                    ///单个项目异常不影响其余项目的编译
+                    result.Error = $"{e.GetType().Name}: {e.Message}";
+                }
+            }
+            return results;
+        }
     }
 }
